Once UserLoginDomain rows have been loaded, an instance forgets which parameters it was asked for. A caller who wants the current state from the database, for example right after saving, has to keep those parameters and pass them in again.

It should be possible to repeat the last load without parameters, and to save and then refresh in one call. As with any load, a refresh discards unsaved edits. If nothing has been loaded yet, both must fail with an InvalidOperationException, and the combined call must do so before saving anything. Existing loads and saves keep working as they do now.

GetDaten(string[]) hands param to the data access object, puts the returned table into a fresh DataSet, clears DsDaten and merges the new rows in. After that the parameters are gone, because nothing in the method stores them. The class therefore holds rows without knowing which selection they belong to, and only the caller can ask for the same rows again.

This matters most around saving. The header comment says Update writes the table back inside a transaction, and it mentions no load afterwards. Values the database fills in, or changes made by someone else in the meantime, probably do not reach DsDaten until a new load runs. The class already has a load and a save; what it lacks is the memory that connects them.

I keep that memory in the instance, as a copy of the parameter array plus a flag. The neighbouring _dsMeta field is static and shared by every instance, which would be wrong here: two objects loaded with different parameters would overwrite each other's selection. The flag is separate because a null array can be passed to GetDaten(string[]) today and goes straight on to the data access object. Whether that is a useful call depends on the object behind it, so I do not want null to mean "never loaded". A null selection is remembered as null and repeated as null.

The array is copied because the caller owns it. Suppose someone calls GetDaten with an array holding "7" and then sets its first element to "9" for another purpose. Today that has no consequence, since the array is not kept. If I stored the reference, a later Reload would fetch "9" although DsDaten shows the rows for "7". With the copy, taken before the data access, Reload asks for "7" again.

The moment of storing matters too. I assign the selection after the table has arrived and before DsDaten.Clear(). If the data access throws for "9" after an earlier load for "7", the Clear is not reached, the old rows stay, and the remembered selection is still "7", so rows and selection agree. If the merge itself fails after the Clear, the selection is already the new one, and Reload retries what the caller last wanted.

Reload passes the stored selection to GetDaten(string[]), so it replaces the rows in exactly the way a normal load does. That also means unsaved edits are lost, and I say so in its comment. Merging while preserving edits would be an alternative, but it would give a refresh different semantics from a load and depends on keys I would have to check. Update(bool) calls the existing Update() first and then Reload when asked; with false it does just what Update() does. I add it as an overload and do not change Update(), because existing callers should not suddenly pay for a second query or lose rows that fall outside their selection.

Two outcomes of saving with a refresh need care. With no earlier load there is nothing to repeat, so Update(true) checks this before it calls Update(); otherwise the caller would get an exception about the refresh although the rows had been written. If Update() throws, the refresh is never reached and the edits stay in DsDaten. If the refresh fails after a good save, the exception reaches the caller although the data is stored, and the comment has to state that. A newly added row that does not match the selection disappears from DsDaten after the refresh, which is correct for a repeated load.

A test should use a stand-in data access object that records its parameters. It should pin down that Reload after a load with "7" requests "7" even if the caller's array has changed, that a failed load keeps the earlier selection, that a null selection can be repeated, and that Update(true) on a fresh instance throws InvalidOperationException without any write. Update(false) on a fresh instance should behave like Update().

@@ -2,7 +2,8 @@
  * Loads and saves UserLoginDomain rows. GetDaten fetches a table through the data access object,
  * replaces the rows in DsDaten and merges in the metadata. Update writes the UserLoginDomain table
  * of DsDaten back inside a transaction, and the generic overloads turn their arguments into
- * strings and delegate to GetDaten(string[]).
+ * strings and delegate to GetDaten(string[]). The parameters of the last load are remembered per
+ * instance, so that Reload can repeat it and Update(bool) can refresh the rows after saving.
  */
 #region
 
@@ -20,6 +21,13 @@
         /// This field is static, so the non-web metadata is shared by every instance of this class.
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Parameters of the last load of this instance. They may be null even after a load,
+        /// so _hasLastParam tells whether there is a load to repeat.
+        /// </summary>
+        private string[] _lastParam;
+        private bool _hasLastParam;
 
         protected override DataSet _DsMeta
         {
@@ -47,9 +55,13 @@
 
         public void GetDaten(string[] param)
         {
+            // The caller may change its array later, so a copy is remembered.
+            var lastParam = param == null ? null : (string[]) param.Clone();
             var daten = new DataSet();
             var dao = getDataAccessObject("UserLoginDomain", true);
             daten.Tables.Add(dao.GetDaten(param));
+            _lastParam = lastParam;
+            _hasLastParam = true;
 
             DsDaten.Clear();
             DsDaten.Merge(daten);
@@ -72,6 +84,41 @@
             {
                 RollBackTran();
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Saves like Update() and, if reload is true, repeats the last load afterwards.
+        /// If that load fails, the exception is thrown although the rows are already saved.
+        /// </summary>
+        public void Update(bool reload)
+        {
+            if (reload)
+            {
+                // Checked first, so that nothing is saved when there is no load to repeat.
+                CheckLastParam();
+            }
+            Update();
+            if (reload)
+            {
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last load with the same parameters. Unsaved changes in DsDaten are lost.
+        /// </summary>
+        public void Reload()
+        {
+            CheckLastParam();
+            GetDaten(_lastParam);
+        }
+
+        private void CheckLastParam()
+        {
+            if (!_hasLastParam)
+            {
+                throw new InvalidOperationException("UserLoginDomain has not been loaded yet.");
             }
         }
 
